A host that embeds the Factura DUA button cannot tell how a click ended. It hears _Click_Before at the start, but _Click_After arrives only once the transit form has been shown. When the supplier is rejected for not being extra-community, or when a subscriber cancels, nothing follows, so whatever the host prepared beforehand is never put back.

Let the host be told at the end of each completed click whether it was cancelled, turned down because of the supplier, or led to the form. Existing subscribers must see exactly what they see today.

The button announces the start of a click through _Click_Before and its successful end through _Click_After, and there is no signal for anything in between. The handler has three ways to finish normally: a subscriber sets the flag to false and it returns, the supplier is not extra-community and it returns after the message box, or the form is shown and _Click_After is raised. Only the last of these reaches the host as an ending. The other two are bare returns.

That matters because _Click_Before is the natural place for a host to prepare something, such as saving the document or locking its controls, and _Click_After is the natural place to undo it. With a supplier of the wrong type, the preparation runs, the user reads the message, and the host is left waiting for a second event that never comes. The bool that _Click_After carries does not help either. The comment above that call already admits that llOk is always true there, so the argument has no information in it.

The tempting repair is to raise _Click_After on the two early paths as well, passing false. The signature even suggests it. I decide against that because a subscriber written against today's behaviour may well ignore the argument, knowing that it only ever arrives as true, and refresh its data or mark the document as handled. Such a subscriber would suddenly run after a rejected supplier. A lone false would also blur a cancellation by the host together with a refusal by the button, and those call for different responses.

So I add a separate event, _Click_Fin, with its own delegate, and a small public enum, ResultadoClick, with the values Cancelado, ProveedorNoValido and Abierto. The naming and the event-then-delegate layout follow what the class already does, including the t prefix on the delegate parameter. _Click_After stays as it is: same moment, same argument, same single path. A host that subscribes to nothing new notices no difference at all.

For the raising itself I want one place rather than three, since a call copied in front of each return is easy to forget when a fourth exit appears. The present body of the handler therefore becomes a private method, _AbrirTransitoDUA, that returns a ResultadoClick, and btFacturaDUA_Click shrinks to calling it and raising _Click_Fin with the answer. Because the method must return a value, the compiler rejects any future exit that does not state its outcome. btFacturaDUA_Click keeps its public signature, so the hook-up in the constructor, and any code that calls it directly, still works and now also ends in the new event.

Take a click where a _Click_Before subscriber sets the flag to false. Today llOk is false, the handler returns, and the host hears nothing more. With the change the method returns Cancelado and _Click_Fin is raised once with that value, while the form and _Click_After are skipped just as before. The subscriber that cancelled already knows, of course, but several may be attached, and the others now learn that somebody stopped the click.

Now take a document whose supplier is not extra-community. Today _Click_Before runs, the message box appears with its single OK button, and the handler returns in silence. With the change the same box appears, and after the user dismisses it _Click_Fin arrives with ProveedorNoValido. The comment on that enum value says that the user has already been told, so that a host does not put up a second message. With an extra-community supplier the form is shown, _Click_After(true) is raised, and then _Click_Fin follows with Abierto.

The order on that last path is deliberate: _Click_Fin comes after _Click_After, so a host can treat it as the true end and release things there even when its other subscriber still needs them. Abierto says only that the form was shown. It makes no claim that the user saved anything in it, because the handler does not look at what _ShowDialog gives back, and I do not want the value to promise more than the code knows. _ShowDialog is probably modal, in which case the event comes once the form is closed.

Exceptions are the one ending that I leave out. If the dynamic access on the document fails, the error leaves the handler today, and it will go on doing so without _Click_Fin being raised. A finally block could raise the event there too, but it would need a fourth outcome and would run host code while an error is on its way out. I would rather state the limit in the event's comment, so that nobody relies on it for that case.

A test should pin down the sequence of events for each outcome: before and fin with Cancelado, before and fin with ProveedorNoValido, and before, after and fin with Abierto, with fin raised exactly once each time. It should also check that _Click_After stays silent on the first two. The message box and the form make the last two awkward to automate, so those are probably checked by hand. The header comment describes the flow of a click, so it gains a sentence on the new closing event.

@@ -3,7 +3,8 @@
  * click first raises _Click_Before, and any subscriber can cancel it. It then reads the supplier
  * through dynamic access on _Documento and rejects any supplier that is not extra-community with a
  * message. Otherwise it copies the supplier and the document number into the new form's document
- * and shows it, then raises _Click_After.
+ * and shows it, then raises _Click_After. A click that ends in any of these ways (cancelled,
+ * rejected or shown) closes with _Click_Fin, which tells the host which of them it was.
  */
 using brinoria.docscompra.Forms;
 using System;
@@ -41,6 +42,32 @@
         public event _Click_After_Handler _Click_After;
         public delegate void _Click_After_Handler(bool tlOk);
 
+        /// <summary>
+        /// The ways in which a click can end.
+        /// </summary>
+        public enum ResultadoClick
+        {
+            /// <summary>
+            /// A _Click_Before subscriber set the flag to false.
+            /// </summary>
+            Cancelado,
+            /// <summary>
+            /// The supplier is not extra-community. The user has already been told.
+            /// </summary>
+            ProveedorNoValido,
+            /// <summary>
+            /// The transit DUA form was shown. It does not say whether anything was saved in it.
+            /// </summary>
+            Abierto
+        }
+
+        /// <summary>
+        /// Raised once at the end of the click, whatever its outcome, and after _Click_After when
+        /// that one is raised too. It is not raised if the click ends in an exception.
+        /// </summary>
+        public event _Click_Fin_Handler _Click_Fin;
+        public delegate void _Click_Fin_Handler(ResultadoClick tnResultado);
+
         public btFacturaDUA()
         {
             this.Text = "Factura DUA";
@@ -53,12 +80,24 @@
         
         public void btFacturaDUA_Click(System.Object sender, System.EventArgs e)
         {
+            ResultadoClick lnResultado = _AbrirTransitoDUA();
+
+            // Single place that reports the end of the click, so that no exit can forget it.
+            _Click_Fin?.Invoke(lnResultado);
+        }
+
+        /// <summary>
+        /// Runs the click: asks the subscribers, checks the supplier and shows the form.
+        /// </summary>
+        /// <returns>How the click ended.</returns>
+        private ResultadoClick _AbrirTransitoDUA()
+        {
             bool llOk = true;
             // With no subscribers, llOk stays true and the click goes ahead.
             _Click_Before?.Invoke(ref llOk);
             if (!llOk)
             {
-                 return;
+                return ResultadoClick.Cancelado;
             }
 
             // No permito si no es proveedor extracomunitario
@@ -74,7 +113,7 @@
                                                         MessageBoxButtons.OK,
                                                         MessageBoxIcon.Hand,
                                                         MessageBoxDefaultButton.Button1);
-                return;
+                return ResultadoClick.ProveedorNoValido;
             }
 
             frmTransitoDUA frm = new frmTransitoDUA();
@@ -85,6 +124,8 @@
 
             // llOk is always true here, since every false path returned earlier.
             if (_Click_After != null) { _Click_After(llOk); }
+
+            return ResultadoClick.Abierto;
         }
 
     }
